Assigning a frame to a FrameObjectRef always replaces Dest with the most specific kind that matches. A reference deliberately recorded as FRAME or ABSTRACT_ETHERNET_FRAME loses that broader kind as soon as its target is set, even when the kind is still true of the new frame. Tools that re-point references therefore change a destination kind nobody asked to change. Let callers choose, per reference, to keep the recorded kind while it still describes the assigned frame. This must be off by default, and a kind that was never given must not count as recorded.

The Target setter does two jobs. It stores the object through TargetAsReferrable, and then it works out Dest from the interfaces the object implements. The second job never looks at what Dest already holds. The comment above the store says that the first matching interface wins and that the broader abstract and LIN checks come after the specific ones, so an assignment always lands on the narrowest kind in that order.

That is a sensible default for a reference being filled in for the first time. It is less sensible for one that already carries a kind somebody chose. The enum contains broad members such as FRAME, LIN_FRAME and ABSTRACT_ETHERNET_FRAME, and a reference holding one of those is not wrong: it says less about the target, but what it says is true. Today that statement survives only until the next assignment.

Take a reference whose Dest is FRAME and assign it an object that implements ICanFrame. Under the present lines the first test matches and Dest becomes CAN_FRAME. With the new option on, the setter asks first whether the object is still a FRAME. It is, so the setter returns with Dest still FRAME and the new object stored. With the option off, the result is CAN_FRAME, exactly as now.

The second example is the one the comment already uses: an object implementing both IEthernetFrame and IAbstractEthernetFrame. If Dest is ABSTRACT_ETHERNET_FRAME beforehand, the present code moves it to ETHERNET_FRAME. With the option on, IsFrameOfKind finds that the object is an IAbstractEthernetFrame and Dest stays ABSTRACT_ETHERNET_FRAME. If Dest is CAN_FRAME instead, the object does not fit, the early return is not taken, and the usual tests give ETHERNET_FRAME. A kind that has become false is therefore never kept.

A caller can work around this today by saving Dest, assigning Target and writing Dest back. I don't want to recommend that, because it restores the old kind without checking it against the new object. Someone who swaps an Ethernet frame for a CAN frame that way ends up with a reference that contradicts its own target. The check belongs beside the derivation, where both the object and the recorded kind are at hand.

I also consider changing the default so that a fitting kind is always kept. That would alter what existing callers get. The frame triggering classes and TdEventFrame each create a FrameObjectRef with themselves as parent, and code that assigns targets on those references probably relies on Dest becoming specific. An opt-in property leaves all of them alone. I make it an instance property rather than a static switch, because the wish to keep a broad kind belongs to one reference, and a process-wide setting would change references that unrelated code is working on.

The awkward case is a reference that has never been given a kind. FrameSubtypesEnum is a plain enum, so an untouched Dest equals whichever member has the value zero, and nothing in the value itself tells that apart from a real choice. If that member happened to be a broad one, a fresh reference with the option on would keep it on its first assignment, although nobody chose it. So I need a separate record of whether Dest has been given a value.

The Dest setter is the right place to make that record, and _isDestRecorded becomes true there. The present derivation assigns through the Dest property, as the CAN_FRAME branch shows, so a derived kind counts as recorded as well. Parsing a DEST attribute probably goes through the same property, which would cover a kind that comes from a file without further work. Explicitly setting Dest to the zero member also counts, which is correct, since somebody did choose it.

Letting derived kinds count has one consequence I accept. If a frame of no more specific kind is assigned and Dest falls back to FRAME, then with the option on a later CAN frame leaves it at FRAME, because every frame fits that kind. I could track separately whether a kind was stated or derived, but that would make the rule harder to explain: the option would sometimes keep a true kind and sometimes not, depending on a history the caller cannot inspect. The simpler rule is that whatever Dest holds stays while it is true. Anyone who wants the specific kind back can switch the option off and assign again.

The fitting test is a different question from the existing derivation, which is why I don't try to reuse that chain. The chain answers which kind an object gets; I need to know whether a given kind is true of an object. Deriving the kind and comparing it with Dest would not do, because for the broad kinds the two differ by design, and those are the very cases the option is for. IsFrameOfKind therefore switches on the kind and tests the one interface that belongs to it. The narrower LIN interfaces probably extend ILinFrame, so a LIN_FRAME reference should accept them. If one did not, the only effect would be that Dest is derived as it is today.

Null needs a decision too. An `is` test against null is false, and for FRAME I compare with null explicitly, so null fits no kind and the setter carries on to the same tests it runs at present. The option therefore has no influence on clearing a target. Enum values outside the twelve listed kinds also fit nothing, so the option never protects a value the class does not understand.

The store still happens before the check, so keeping the kind never means skipping the assignment. The typed accessors need no code of their own, since their setters go through Target and pick up the option there. Their summary says that Dest is recomputed, which would no longer always hold, so that sentence has to change, and so does the description at the top that says how Dest is picked.

KeepFittingDest is a setting for code that edits a model, not a part of the model. I keep it out of the type descriptor, out of access by property name and out of the XML, so stored documents gain no new attribute. The property goes on the class and not on IFrameObjectRef, because widening that interface would oblige any other implementer to follow. The cost is that a caller holding the reference as IFrameObjectRef has to cast before switching the option on.

Tests should pin the default first: with the option off, FRAME followed by an ICanFrame gives CAN_FRAME. With it on, the same input keeps FRAME, and TargetAsCanFrame behaves the same way as Target. Another case sets CAN_FRAME and assigns an Ethernet frame, expecting ETHERNET_FRAME. A fresh reference with the option on must derive its kind on the first assignment, and it is worth running that case with a frame that would fit the zero member. Finally, assigning null should leave Dest as it was, with the option on and off.

@@ -1,7 +1,8 @@
 /*
  * FrameObjectRef is a reference to a frame element, and its Dest field records which concrete
  * frame kind the target is. Setting Target stores the object through the base TargetAsReferrable
- * and picks Dest by testing frame interfaces in a fixed order. Reading Target returns the stored
+ * and picks Dest by testing frame interfaces in a fixed order, unless KeepFittingDest is set and
+ * the recorded Dest still describes the new object. Reading Target returns the stored
  * object as IFrame while Dest holds a known kind. The typed TargetAs accessors all route through
  * Target, so Dest stays in step with the stored object. Dest and BlueprintValue can be reached by
  * name, are listed in a lazily built static type descriptor, and travel as the DEST and
@@ -28,6 +29,18 @@
 		/// </summary>
 		private string _blueprintValue;
 
+		/// <summary>
+		/// True once Dest has been given a value, so that the enum's zero value in a fresh
+		/// reference is not mistaken for a kind that was chosen.
+		/// </summary>
+		private bool _isDestRecorded;
+
+		/// <summary>
+		/// A setting for editing code, not model data: it has no XML attribute and no property
+		/// descriptor.
+		/// </summary>
+		private bool _keepFittingDest;
+
 		private static ITypeDescriptor _typeDescriptor;
 
 		public FrameSubtypesEnum Dest
@@ -39,6 +52,7 @@
 			set
 			{
 				_dest = value;
+				_isDestRecorded = true;
 			}
 		}
 
@@ -51,6 +65,24 @@
 			set
 			{
 				_blueprintValue = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, assigning Target leaves a recorded Dest alone as long as it is still true of
+		/// the new object, so a broad kind such as FRAME or LIN_FRAME is not narrowed. A Dest that
+		/// does not fit the new object, or that was never given, is derived as usual. The default
+		/// is false, which derives Dest on every assignment of a non-null object.
+		/// </summary>
+		public bool KeepFittingDest
+		{
+			get
+			{
+				return _keepFittingDest;
+			}
+			set
+			{
+				_keepFittingDest = value;
 			}
 		}
 
@@ -96,8 +128,13 @@
 				// The target is stored before Dest is chosen, and the first interface that matches
 				// wins. For example, an object implementing both IEthernetFrame and
 				// IAbstractEthernetFrame gets ETHERNET_FRAME, because the broader abstract and LIN
-				// checks come after the specific ones.
+				// checks come after the specific ones. With KeepFittingDest set, a recorded Dest
+				// that is still true of the new object is kept and the tests are not reached.
 				TargetAsReferrable = value;
+				if (KeepFittingDest && _isDestRecorded && IsFrameOfKind(value, Dest))
+				{
+					return;
+				}
 				if (value is ICanFrame)
 				{
 					Dest = FrameSubtypesEnum.CAN_FRAME;
@@ -166,7 +203,8 @@
 
 		/// <summary>
 		/// Each typed getter casts Target and returns null when the target is of another kind. Each
-		/// setter goes through Target, so Dest is recomputed.
+		/// setter goes through Target, so Dest is recomputed, or kept where KeepFittingDest allows
+		/// it.
 		/// </summary>
 		public ICanFrame TargetAsCanFrame
 		{
@@ -317,6 +355,44 @@
 		{
 		}
 
+		/// <summary>
+		/// Tells whether the given kind is true of the frame, which is not the same as being the
+		/// kind the Target setter would derive: the broader kinds accept narrower frames too, and
+		/// FRAME accepts every frame. Null fits no kind.
+		/// </summary>
+		private static bool IsFrameOfKind(IFrame frame, FrameSubtypesEnum kind)
+		{
+			switch (kind)
+			{
+			case FrameSubtypesEnum.CAN_FRAME:
+				return frame is ICanFrame;
+			case FrameSubtypesEnum.ETHERNET_FRAME:
+				return frame is IEthernetFrame;
+			case FrameSubtypesEnum.FLEXRAY_FRAME:
+				return frame is IFlexrayFrame;
+			case FrameSubtypesEnum.GENERIC_ETHERNET_FRAME:
+				return frame is IGenericEthernetFrame;
+			case FrameSubtypesEnum.IEEE_1722_TP_ETHERNET_FRAME:
+				return frame is IIeee1722TpEthernetFrame;
+			case FrameSubtypesEnum.LIN_EVENT_TRIGGERED_FRAME:
+				return frame is ILinEventTriggeredFrame;
+			case FrameSubtypesEnum.LIN_SPORADIC_FRAME:
+				return frame is ILinSporadicFrame;
+			case FrameSubtypesEnum.LIN_UNCONDITIONAL_FRAME:
+				return frame is ILinUnconditionalFrame;
+			case FrameSubtypesEnum.USER_DEFINED_ETHERNET_FRAME:
+				return frame is IUserDefinedEthernetFrame;
+			case FrameSubtypesEnum.ABSTRACT_ETHERNET_FRAME:
+				return frame is IAbstractEthernetFrame;
+			case FrameSubtypesEnum.LIN_FRAME:
+				return frame is ILinFrame;
+			case FrameSubtypesEnum.FRAME:
+				return frame != null;
+			default:
+				return false;
+			}
+		}
+
 		public override void AcceptVisitor(IVisitor visitor, string role = null)
 		{
 			// Deleted references are skipped, so visitors never see them.
